The radio page's block sizing and its typing loop are harder to follow and change than they need to be. The 40-unit padding around the text is written as bare numbers in two places, and the width of 920 restates the text width plus that padding. The sentence loop keeps its position in a field that has to be reset by hand at the end. If a run stops early, the next radio message starts partway through. Please make the sizing follow the existing text constants and make every run start from the first sentence, with the same visible behaviour.

ResizeBlock starts from a size of 920 by textBlockHeight + 40f. It then raises the height to each sentence's preferred height plus 40, measured at textBlockWidth. The numbers are linked but written separately: 920 is textBlockWidth (880) plus the same 40 that is added to the heights. The second 40 is written as an integer literal, the first as 40f. If someone widens the text block or changes the padding, they have to find all three spots and keep them in step, and nothing in the code says they belong together.

I want one padding constant next to the other layout constants, with both sizes worked out from it. The width becomes textBlockWidth + blockPadding and the floor becomes textBlockHeight + blockPadding. Each sentence gets textVector2.y + blockPadding. I considered reusing the existing spacing constant, since 40 is twice its 20. But that would tie the block padding to a value that probably means something else, so a separate named constant is clearer. spacing itself stays where it is.

The results must not change. For a short sentence whose preferred height is below 210, the block is 920 by 250 today and stays 920 by 250. For a sentence needing 300, today's height is max(250, 340) = 340, and the new expression gives the same value. The comment above the size already explains this example, so I keep it but rewrite it in terms of the constants, with the numbers in brackets so it stays readable.

The typing loop is the more awkward part. TryGoNextSentence walks a private cursor field with `while (cursor < dialog.sentences.Length)`, advancing it inside the TryGetDialogInfoAt call so that indices without info are skipped. After the loop, it sets cursor back to 0 with a comment saying the next DoRadio has to start from the first sentence. The field carries no state any caller needs between runs; it exists only to be reset. Because the method is async void, any exception during the awaits ends the run before that reset, and the next DoRadio would start at whatever index was reached. An ordinary for loop with a local index removes the field, the reset and that failure mode.

Inside the loop, the per-sentence work is a block of its own: a 200 ms pause, appending one letter per yielded frame, a 1000 ms pause, then clearing dialogText. I move it into a private async Task method that takes the sentence text. The loop then says only "for each sentence that has info, type it", and the timing and clearing live in one place. Iterating the string directly instead of calling ToCharArray yields the same characters in the same order. The per-frame comment moves with the Task.Yield call it explains.

To check: take a dialog of three sentences where TryGetDialogInfoAt fails at index 1. Today the cursor goes 0, 1, 2, 3, types sentences 0 and 2, and is reset to 0 before Close. With the new lines the index takes 0, 1, 2, types the same two sentences with the same delays, and calls Close. The empty-dialog guard before the loop stays as it is. It still logs "Empty Dialog" and returns without closing, which is existing behaviour I am not asked to change.

One edge case differs. If a second DoRadio starts a new loop while an earlier one is still typing, today both loops share the cursor, so each shows only some of the sentences. With a local index each loop walks all of them. Both versions already share the dialog field and dialogText, so overlapping runs were never coherent. I expect Open's finish callback only fires once the page has opened, which probably makes this rare anyway, but that is worth confirming.

Nothing outside the class should notice. cursor is private and TypeSentence is new and private. DoRadio, Open and Close keep their signatures, so code holding the page through its radioPage field keeps working. A test should pin the block size for one short and one tall sentence (920 by 250, and 920 by 340 for a 300-high sentence). It should also check that the sentence order is the same, with skipped indices, on two runs in a row, and that the first sentence is shown again after a run that was cut short.

@@ -15,27 +15,29 @@
     private const float textBlockHeight = 210f;
     private const float textBlockWidth = 880f;
     private const float spacing = 20f;
+    // Room around the text, added to both the block width and every measured height.
+    private const float blockPadding = 40f;
 
     [SerializeField] private TextMeshProUGUI dialogText;
     [SerializeField] private RectTransform blockRectTransform;
     [SerializeField] private Image icon;
 
-    private int cursor;
     private DialogSO dialog;
 
 
     private void ResizeBlock()
     {
-        // Width stays 920. Height is the largest of 250 and each sentence's preferred height plus
-        // 40, measured at 880 wide: a sentence needing 300 makes it 340.
-        var maxSize = new Vector2(920, textBlockHeight + 40f);
+        // Width stays textBlockWidth + blockPadding (920). Height is the largest of
+        // textBlockHeight + blockPadding (250) and each sentence's preferred height plus blockPadding,
+        // measured at textBlockWidth (880) wide: a sentence needing 300 makes it 340.
+        var maxSize = new Vector2(textBlockWidth + blockPadding, textBlockHeight + blockPadding);
         
         foreach (var q in dialog.sentences)
         {
             var text = q.GetSentence(GameConfig.language);
 
             var textVector2 = dialogText.GetPreferredValues(text, textBlockWidth, textBlockHeight);
-            maxSize.y = Mathf.Max(maxSize.y, textVector2.y + 40);
+            maxSize.y = Mathf.Max(maxSize.y, textVector2.y + blockPadding);
         }
 
         blockRectTransform.sizeDelta = maxSize;
@@ -60,26 +62,29 @@
             return;
         }
         
-        while (cursor < dialog.sentences.Length)
+        // Each run counts from the first sentence, so nothing has to be reset afterwards. A sentence
+        // with no info at its index is skipped.
+        for (var index = 0; index < dialog.sentences.Length; index++)
         {
-            // The cursor advances even when no info exists at an index, so that sentence is
-            // skipped and the loop still ends.
-            if (dialog.TryGetDialogInfoAt(cursor++, out var info))
+            if (dialog.TryGetDialogInfoAt(index, out var info))
             {
-                await Task.Delay(200);
-                foreach (var letter in info.text.ToCharArray())
-                {
-                    dialogText.text += letter;
-                    // Yielding after each letter reveals one character per frame.
-                    await Task.Yield();  
-                }
-                await Task.Delay(1000);
-                dialogText.text = "";
+                await TypeSentence(info.text);
             }
         }
-        // Reset so the next DoRadio starts from the first sentence.
-        cursor = 0;
         Close();
+    }
+
+    private async Task TypeSentence(string text)
+    {
+        await Task.Delay(200);
+        foreach (var letter in text)
+        {
+            dialogText.text += letter;
+            // Yielding after each letter reveals one character per frame.
+            await Task.Yield();
+        }
+        await Task.Delay(1000);
+        dialogText.text = "";
     }
 
     /// <summary>
